The two-piece sliding puzzle can lose track of where its pieces are. Every press moves a piece relative to wherever it happens to be drawn, so if a tween has not finished, the piece drifts off its track. This happens when the panel is closed and reopened while pieces are still moving: the reset puts them back at step 3, but the old animation carries on and drags them away again. After that, the picture no longer matches the state the puzzle checks. The pieces should always land exactly on the step the puzzle believes they are on. A reset should really reset. Press behaviour otherwise stays as it is.

Today every move in click reads items[n].localPosition.x into tempmove and tweens to tempmove plus or minus some multiple of moveNum. The state kept in pos1 and pos2 and the picture on screen are two separate records. They agree only if every earlier tween ran to its end before the next one starts. The control flag and the 0.5 s sequence try to guarantee that, and the comment on control says so: a press during a tween would start from a mid-animation position.

The lock covers rapid presses. It does not cover OnEnable. OnEnable sets pos1 and pos2 back to 3 and writes the start positions straight into localPosition. It does nothing about DOLocalMoveX or DOLocalRotate tweens that are still running on items[0] and items[1]. DOTween tweens are not tied to the active state of the object unless they are linked, and these are not. A tween begun just before the panel was hidden keeps running and overwrites the reset position on the next frames.

Here is a concrete case, taking moveNum as 200. That fits the rest of the program, which expects items[0] at x = -225.5 + 400 at step 3. From the start, pressing right under "1" tweens items[0] from 174.5 to 374.5 and sets pos1 to 4. It also tweens items[1] from 174.5 to 774.5 and sets pos2 to 6. Suppose the panel is hidden a quarter second in and shown again. OnEnable puts both pieces at 174.5 with pos1 = pos2 = 3, but the tweens keep driving them. items[0] ends at 374.5 and items[1] at 774.5. The next right press on "1" reads 374.5, tweens to 574.5 and sets pos1 to 4. Now pos1 says step 4 while the piece sits on step 5. The rotations have the same problem, so the goal that check tests can be reached with the pieces visibly in the wrong place, or look reached without check firing.

The cause is that targets come from the drawn position and not from the step numbers. Every step already has a fixed x: step p lies at -225.5 + (p-1)*moveNum, as the OnEnable comment states. So I plan to compute each tween target from the new pos value. A piece that is interrupted, or pulled about by a stale tween, then lands where its step says on the next move. The state and the picture can no longer drift apart for more than one animation.

I also make OnEnable kill any tweens on both items before it writes the start pose, so a reset really holds. I use DOKill without completing there, because jumping a stale tween to its end is exactly what must not happen. I also clear control in OnEnable. With the pieces' tweens killed there is nothing left to wait for, and the pending sequence would only set it to false later anyway.

Another approach would keep the relative arithmetic and just add the DOKill calls. That fixes the reopen case but keeps the picture as the source of truth. Any later tween cut short, for example by a kill with complete left false, would reintroduce drift. Absolute targets remove the dependency instead of guarding it.

Rewriting the targets also means touching all four branches of click. They are near copies: step one piece a place left or right and turn it a quarter turn the same way, then shove the other piece to the end of its track without turning it. Each branch carries its own wrap logic for rot and its own distance formula for the shove. Fixing the target calculation four times over would keep that duplication. So I fold the branches into two small private helpers, one that steps a piece and one that shoves a piece. Both take the piece's pos (and rot) by ref so the fields pos1, pos2, rot1, rot2 keep their names and check keeps reading them unchanged. click computes dir as -1 for a button named "left" and +1 otherwise, then calls the step helper on the driven piece and the shove helper on the other. The driven piece is items[0] under parent "1" and items[1] otherwise, with last steps 5 and 6 as today.

The helpers must match the old rules exactly. For the step, the old code refused to move items[0] left from 1 or right from 5, and items[1] left from 1 or right from 6. The helper computes next = pos + dir and returns if next is below 1 or above the piece's last step, which is the same boundary. For the turn, old left made 0 into 3 and otherwise subtracted one. Old right made 3 into 0 and otherwise added one. (rot + dir + 4) % 4 gives 3 for rot 0 going left, 2 for rot 3 going left, 0 for rot 3 going right and 2 for rot 1 going right, matching every case. The angle stays rot * (-90) with the default rotate mode, so from the start one right press on "1" still ends with items[0] at z = 270 after rot1 becomes 1.

For the shove, the old code moved to step 1 on left when pos was not 1, and to the last step on right when pos was not the last. The helper picks end as 1 or last by dir and returns if pos already equals it. When the pieces are on grid, the new absolute target StepX(1) or StepX(last) is the same number the old tempmove arithmetic produced.

One behaviour I keep on purpose is that the shove happens even when the driven piece is blocked. For example, pressing left under "1" with pos1 = 1 still sends items[1] to step 1. The old branches had that because the two if blocks were independent, and two separate helper calls preserve it. The sound, the lock sequence and the check call at the end of click stay where they are, so presses, timing and the success moment are unchanged.

Inside the helpers I call DOKill(true) on the piece before starting new tweens. The lock and the tweens both last 0.5 s and are started in the same frame. Which finishes first on the last frame is not fixed, so a press can arrive with a sliver of the old tween left. Completing it first means the old tween cannot fight the new one over the same property, and completing rather than killing means the rotation is not left at an in-between angle. Since the new targets are absolute anyway, even a leftover that slipped through would be corrected by the new tween's end value.

The comment on control becomes false once targets no longer come from localPosition.x, so I rewrite it to say what the lock still does: one set of tweens at a time. I also put the x of step 1 into a constant next to it with the step formula, and use it from OnEnable through the same helper that click uses. That keeps the start pose and the move targets from ever disagreeing. The OnEnable comment about adding moveNum*2 goes away, because StepX(3) says the same thing directly. The start values themselves stay 3, 3, 0 and 3, and the y values 296 and 138 stay.

A test should pin down four things. First, after enabling, hiding mid-move and enabling again, both pieces sit at -225.5 + 2*moveNum with their start rotations once the tweens would have finished. Second, from the start, right twice under "1" gives items[0] at StepX(5) with z = 180 and items[1] at StepX(6). Third, left under the other parent with pos2 = 1 still shoves items[0] to StepX(1). Fourth, the solved pose still triggers check. The existing expectation of items[0] at -225.5 + 400 and z = 270 keeps holding.

@@ -19,10 +19,13 @@
     int rot1;
     int rot2;
     /// <summary>
-    /// Blocks input while tweens run. Every move reads the current localPosition.x as its base, so
-    /// a press during a 0.5 s tween would start from a mid-animation position.
+    /// Blocks input while tweens run, so each press starts exactly one set of tweens. Move targets
+    /// come from the step numbers, not from the current localPosition.x, so a tween that is cut
+    /// short cannot shift a piece off its track.
     /// </summary>
     bool control = false;
+    // x of step 1. Step p lies at startX + (p-1)*moveNum.
+    const float startX = -225.5f;
     void Start()
     {
         for (int i = 0; i < btns.Length; i++)
@@ -33,14 +36,18 @@
     private void OnEnable()
     {
         base.OnEnable();
-        // Both pieces restart at step 3. Step p lies at x = -225.5 + (p-1)*moveNum, which is why
-        // the start x adds moveNum*2.
+        // Tweens are not tied to this object being active, so a move started before the puzzle
+        // was hidden would keep running and drag the pieces away from the reset pose.
+        items[0].DOKill();
+        items[1].DOKill();
+        control = false;
+        // Both pieces restart at step 3.
         pos1 = 3;
         pos2 = 3;
         rot1 = 0;
         rot2 = 3;
-        items[0].GetComponent<RectTransform>().localPosition = new Vector3(-225.5f+moveNum*2, 296);
-        items[1].GetComponent<RectTransform>().localPosition = new Vector3(-225.5f+moveNum*2, 138);
+        items[0].GetComponent<RectTransform>().localPosition = new Vector3(StepX(pos1), 296);
+        items[1].GetComponent<RectTransform>().localPosition = new Vector3(StepX(pos2), 138);
         items[0].localRotation = Quaternion.Euler(0, 0, rot1 * (-90));
         items[1].localRotation = Quaternion.Euler(0, 0, rot2 * (-90));
     }
@@ -53,116 +60,18 @@
         s.AppendInterval(0.5f);
         // The lock lifts after 0.5 s, the same length as the move and rotate tweens.
         s.AppendCallback(delegate { control = false; });
+        int dir = go.name.Equals("left") ? -1 : 1;
+        // The driven piece steps and turns; the other piece is shoved to the end of its track in
+        // the same direction, even when the driven piece is already at its end.
         if (go.parent.name.Equals("1"))
         {
-            if (go.name.Equals("left"))
-            {
-                if (pos1 != 1)
-                {
-                    float tempmove = items[0].localPosition.x;
-                    items[0].DOLocalMoveX(tempmove - moveNum, 0.5f);
-                    pos1 -= 1;
-
-                    // Stepping left turns the piece back a quarter turn, wrapping from 0 to 3;
-                    // stepping right turns it forward, wrapping from 3 to 0.
-                    if (rot1 == 0)
-                    {
-                        rot1 = 3;
-                        items[0].DOLocalRotate(new Vector3(0, 0, rot1 * (-90)), 0.5f);
-                    }
-                    else
-                    {
-                        rot1 -= 1;
-                        items[0].DOLocalRotate(new Vector3(0, 0, rot1 * (-90)), 0.5f);
-                    }
-                }
-                if (pos2 != 1)
-                {
-                    float tempmove = items[1].localPosition.x;
-                    // The other piece is pushed to step 1 in a single tween covering pos2-1 steps.
-                    // For example, from step 4 it moves 3*moveNum left.
-                    items[1].DOLocalMoveX(tempmove - moveNum * (pos2 - 1), 0.5f);
-                    pos2 = 1;
-                }
-            }
-            else
-            {
-                if (pos1 != 5)
-                {
-                    float tempmove = items[0].localPosition.x;
-                    items[0].DOLocalMoveX(tempmove + moveNum, 0.5f);
-                    pos1 += 1;
-                    if (rot1 == 3)
-                    {
-                        rot1 = 0;
-                        items[0].DOLocalRotate(new Vector3(0, 0, rot1 * (-90)), 0.5f);
-                    }
-                    else
-                    {
-                        rot1 += 1;
-                        items[0].DOLocalRotate(new Vector3(0, 0, rot1 * (-90)), 0.5f);
-                    }
-                }
-                if (pos2 != 6)
-                {
-                    float tempmove = items[1].localPosition.x;
-                    items[1].DOLocalMoveX(tempmove + moveNum * (6 - pos2), 0.5f);
-                    pos2 = 6;
-                }
-            }
+            StepPiece(items[0], ref pos1, ref rot1, 5, dir);
+            ShovePiece(items[1], ref pos2, 6, dir);
         }
         else
         {
-            if (go.name.Equals("left"))
-            {
-                if (pos2 != 1)
-                {
-                    float tempmove = items[1].localPosition.x;
-                    items[1].DOLocalMoveX(tempmove - moveNum, 0.5f);
-                    pos2 -= 1;
-                    if (rot2 == 0)
-                    {
-                        rot2 = 3;
-                        items[1].DOLocalRotate(new Vector3(0, 0, rot2 * (-90)), 0.5f);
-                    }
-                    else
-                    {
-                        rot2 -= 1;
-                        items[1].DOLocalRotate(new Vector3(0, 0, rot2 * (-90)), 0.5f);
-                    }
-                }
-                if (pos1 != 1)
-                {
-                    float tempmove = items[0].localPosition.x;
-                    items[0].DOLocalMoveX(tempmove - moveNum * (pos1 - 1), 0.5f);
-                    pos1 = 1;
-                }
-            }
-            else
-            {
-                if (pos2 != 6)
-                {
-                    float tempmove = items[1].localPosition.x;
-                    items[1].DOLocalMoveX(tempmove + moveNum, 0.5f);
-                    pos2 += 1;
-                    if (rot2 == 3)
-                    {
-                        rot2 = 0;
-                        items[1].DOLocalRotate(new Vector3(0, 0, rot2 * (-90)), 0.5f);
-                    }
-                    else
-                    {
-                        rot2 += 1;
-                        items[1].DOLocalRotate(new Vector3(0, 0, rot2 * (-90)), 0.5f);
-                    }
-                }
-                if (pos1 != 5)
-                {
-                    float tempmove = items[0].localPosition.x;
-                    items[0].DOLocalMoveX(tempmove + moveNum * (5 - pos1), 0.5f);
-                    pos1 = 5;
-                }
-            }
+            StepPiece(items[1], ref pos2, ref rot2, 6, dir);
+            ShovePiece(items[0], ref pos1, 5, dir);
         }
         // Example: from the start, pressing right on items[0] twice gives pos1 5, rot1 2 and pos2
         // 6. That is not yet solved, because rot1 must be 1.
@@ -176,4 +85,35 @@
             OtherCheck();
         }
     }
+    float StepX(int step)
+    {
+        return startX + (step - 1) * moveNum;
+    }
+    /// <summary>
+    /// Moves a piece one step in dir (-1 left, +1 right) unless that leaves steps 1 to last.
+    /// Stepping left turns it back a quarter turn, wrapping from 0 to 3; stepping right turns it
+    /// forward, wrapping from 3 to 0.
+    /// </summary>
+    void StepPiece(Transform item, ref int pos, ref int rot, int last, int dir)
+    {
+        int next = pos + dir;
+        if (next < 1 || next > last) return;
+        pos = next;
+        rot = (rot + dir + 4) % 4;
+        item.DOKill(true);
+        item.DOLocalMoveX(StepX(pos), 0.5f);
+        item.DOLocalRotate(new Vector3(0, 0, rot * (-90)), 0.5f);
+    }
+    /// <summary>
+    /// Pushes a piece to step 1 (dir -1) or to step last (dir +1) in a single tween, without
+    /// turning it. For example, from step 4 going left it moves 3*moveNum.
+    /// </summary>
+    void ShovePiece(Transform item, ref int pos, int last, int dir)
+    {
+        int end = dir < 0 ? 1 : last;
+        if (pos == end) return;
+        pos = end;
+        item.DOKill(true);
+        item.DOLocalMoveX(StepX(pos), 0.5f);
+    }
 }
